A player card can only be drawn on its own terms: its numbers keep their text colour or take the rating colour scale. When two cards are viewed together, nobody can tell which player is stronger without reading every pair of numbers. Let a card be drawn against another player, so that the overall rating and each grouped attribute show by colour whether they are better or worse. Level or unknown values stay unmarked, and so do attributes when a keeper meets an outfield player. Drawing the card normally afterwards must leave no comparison colours behind. Existing calls keep working as they do.

The card has two ways of treating a number today. In the attribute loop, a "Num" text gets its value, and only when colourByValue is set and the value is not -1 does it also get a colour, taken from getColourForText(value / 10f). The overall rating in OVRRATING/Num gets text alone. Both describe one player in isolation, and nothing in either place takes a second player into account.

That matters because PlayerCompareScreen already fills a card for its second player through FillPlayerDetails(player2). The purpose of such a screen is to answer who is better at what, and the card leaves that to mental subtraction. The rating scale is no substitute: 78 and 71 become 7.8 and 7.1 on it, which are probably near neighbours in colour, while the reader wants to know that one beats the other.

I want the comparison to live in the card and not in the screen. The card knows that grouped values start at index 2 for the panel children, that index 0 is the overall rating, and that -1 means unknown. A screen that coloured the texts itself would have to repeat all of that and reach into the card's children. Two overloads taking a second player ID fit how the class is already called: FillPlayerDetails for the rating and DrawPlayerMiniAttributes for the panel. The second int parameter does not collide with the existing bool one, since C# converts neither to the other implicitly, so a call passing true still binds where it does now.

I considered printing the margin next to the number, something like a signed difference. That changes the width of the text in a small panel whose layout I have not checked, and it makes "??" awkward to handle. Colour alone leaves every text as it is. The new overloads therefore call the ordinary drawing first and only then tint, so the text rules remain in one place and cannot drift apart.

The real trap is the colour that stays behind. Ordinary drawing without colourByValue never writes a number's colour, so a red left by a comparison would survive onto the next player drawn on the same card and mean nothing there. I could reset to a fixed colour, but I do not know what colour the scene gives these texts. Instead the card remembers the colour a text had just before the comparison tinted it, and RestoreColour puts it back and forgets it. Only tinted texts are remembered, so a card that has never been compared goes through RestoreColour with no effect, and its present behaviour holds, including the colour it keeps after a colourByValue draw.

Restoring has to happen per text and not for the whole card at once. A comparison is likely to call the details first and the panel second; if drawing the panel cleared everything, the tint on the overall rating would vanish straight away. So the details method restores only the rating text, the attribute loop restores each text it writes, and InitAttributesPanel restores the texts of both panels while setting them to "0". The last one covers a keeper panel that was tinted and then hidden, and it keeps cleared zeros from appearing in red or green.

Some pairs have no meaningful answer. If either value is -1, or the two are equal, ColourByComparison returns without touching the text. If one player is a keeper and the other is not, the same index probably stands for different attributes, so the panel is drawn but not tinted. The overall rating is still compared in that case, because it is one headline number for both kinds of player. The loop also checks idx against both arrays, so a shorter array on either side causes no out-of-range read.

Take two outfield players whose values from index 2 on are 78, 64, 55 and 71, 70, 55. Drawing the first one today without colourByValue gives "78", "64" and "55" in whatever colour the texts already have. Drawn against the second, the texts are identical, but 78 turns to the better colour, 64 to the worse one, and 55 stays as it was. For the overall rating, -1 against 80 still reads "??" and gets no tint, since an unknown rating is not a worse one.

One limit I accept: if a card was last drawn with the rating scale and is then compared, a level value falls back to that scale colour, because that is what the text had before. A card used for comparison is best drawn with colourByValue off beforehand. Comparing twice in a row is safe, because the ordinary drawing inside each overload restores the earlier colour before a new one is remembered.

Two things still have to be checked. The panel overload holds the attributes of both players at once, which relies on GetAttributesForDisplay returning independent results and not one reused array; that is probably so. The green and red I pick also need a look against the card's background and the rating star. The comparison appears on screen only once a caller passes the second player, and that remains a follow-up for the compare screen.

A test should pin the three outcomes for a pair, higher, lower and level, plus -1 on each side and a keeper against an outfield player. It should also draw a comparison and then an ordinary card on the same object, and assert that every text is back to its starting colour, with InitAttributesPanel covered separately. Last, it should call both overloads in sequence and confirm that the rating tint survives the panel being drawn.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +15,12 @@
 	{
 		private const string DEFAULT_PLAYER_IMAGE = "https://cdn.example/images/player/";
 
+		private static readonly Color BETTER_COLOUR = new Color(0.2f, 0.75f, 0.3f);
+		private static readonly Color WORSE_COLOUR = new Color(0.85f, 0.25f, 0.2f);
+
+		// The texts a comparison has coloured, each with the colour it had before.
+		private readonly Dictionary<Text, Color> coloursBeforeComparison = new Dictionary<Text, Color>();
+
 		/// <summary>
 		/// Back to the outfield panel with its values cleared, before a player is drawn.
 		/// </summary>
@@ -26,10 +33,12 @@
 
 			foreach (Transform attribute in outfield.transform)
 			{
+				RestoreColour(attribute.Find("Num").GetComponent<Text>());
 				attribute.Find("Num").GetComponent<Text>().text = "0";
 			}
 			foreach (Transform attribute in keeper.transform)
 			{
+				RestoreColour(attribute.Find("Num").GetComponent<Text>());
 				attribute.Find("Num").GetComponent<Text>().text = "0";
 			}
 		}
@@ -41,7 +50,9 @@
 			Color positionColour = Player.GetPositionColour(playerID);
 
 			transform.Find("PlayerNameBox/Text").GetComponent<Text>().text = Player.GetName(playerID, false);
-			transform.Find("OVRRATING/Num").GetComponent<Text>().text = rating == -1 ? "??" : rating.ToString();
+			Text ratingNum = transform.Find("OVRRATING/Num").GetComponent<Text>();
+			RestoreColour(ratingNum);
+			ratingNum.text = rating == -1 ? "??" : rating.ToString();
 			transform.Find("Position/Text").GetComponent<Text>().text = Helpers.GetPlayerPositionString(Player.GetPosition(playerID, true));
 			transform.Find("Position/Text").GetComponent<Text>().color = positionColour;
 			transform.Find("Age/Text").GetComponent<Text>().text = Player.GetAge(playerID).ToString();
@@ -56,6 +67,7 @@
 		/// <summary>
 		/// Fills the keeper or outfield panel. With colourByValue each value takes the rating
 		/// colour scale; otherwise the texts keep their colour. An unknown value (-1) shows "??".
+		/// Colours left by a comparison are undone first.
 		/// </summary>
 		public void DrawPlayerMiniAttributes(int playerID, bool colourByValue)
 		{
@@ -70,6 +82,7 @@
 			foreach (Transform attribute in panel.transform)
 			{
 				Text num = attribute.Find("Num").GetComponent<Text>();
+				RestoreColour(num);
 				int value = idx < attributes.groupedAttrs.Length ? attributes.groupedAttrs[idx] : -1;
 				num.text = value == -1 ? "??" : value.ToString();
 				if (colourByValue && value != -1)
@@ -77,6 +90,64 @@
 					num.color = Game.instance.getColourForText(value / 10f);
 				}
 				idx++;
+			}
+		}
+
+		/// <summary>
+		/// Fills the details and colours the overall rating by how it compares with the other player's.
+		/// </summary>
+		public void FillPlayerDetails(int playerID, int comparedPlayerID)
+		{
+			FillPlayerDetails(playerID);
+			int rating = Attributes.GetAttributesForDisplay(playerID).groupedAttrs[0];
+			int comparedRating = Attributes.GetAttributesForDisplay(comparedPlayerID).groupedAttrs[0];
+			ColourByComparison(transform.Find("OVRRATING/Num").GetComponent<Text>(), rating, comparedRating);
+		}
+
+		/// <summary>
+		/// Fills the panel and colours each value by how it compares with the other player's. A keeper
+		/// and an outfield player have different attributes, so between them nothing is coloured.
+		/// </summary>
+		public void DrawPlayerMiniAttributes(int playerID, int comparedPlayerID)
+		{
+			DrawPlayerMiniAttributes(playerID, false);
+
+			PlayerAttributes attributes = Attributes.GetAttributesForDisplay(playerID);
+			PlayerAttributes compared = Attributes.GetAttributesForDisplay(comparedPlayerID);
+			if (attributes.isKeeper != compared.isKeeper)
+			{
+				return;
+			}
+
+			int idx = 2;
+			foreach (Transform attribute in transform.Find(attributes.isKeeper ? "GKAttrs" : "OutfieldAttrs"))
+			{
+				if (idx < attributes.groupedAttrs.Length && idx < compared.groupedAttrs.Length)
+				{
+					ColourByComparison(attribute.Find("Num").GetComponent<Text>(), attributes.groupedAttrs[idx], compared.groupedAttrs[idx]);
+				}
+				idx++;
+			}
+		}
+
+		// Level or unknown (-1) values keep their colour.
+		private void ColourByComparison(Text num, int value, int comparedValue)
+		{
+			if (value == -1 || comparedValue == -1 || value == comparedValue)
+			{
+				return;
+			}
+			coloursBeforeComparison[num] = num.color;
+			num.color = value > comparedValue ? BETTER_COLOUR : WORSE_COLOUR;
+		}
+
+		private void RestoreColour(Text num)
+		{
+			Color colour;
+			if (coloursBeforeComparison.TryGetValue(num, out colour))
+			{
+				num.color = colour;
+				coloursBeforeComparison.Remove(num);
 			}
 		}
 
